Once the launch-day animation has finished or been skipped, the player cannot see it again. The only inputs left are continuing and dismissing, so a stray Skip press loses the sequence for good. Let a screen optionally offer a replay button that appears only when the animation is over and plays the whole sequence again behind a short fade, with the footer back on the skip prompt and Skip working as it did the first time. How long a replay waits before starting should be adjustable in the inspector. Screens without the button must behave exactly as they do now.

The launch-day screen plays its sequence exactly once per call to Animate. That method stores the scene playable, puts the footer on MissionReady_PressToSkip and starts RunAnimation. When the coroutine runs out, or when a skip jumps the playables to their end, the footer becomes MissionReady_PressToDismiss and routine becomes null. From then on the comments are plain about what is left: the next Skip exits. Nothing on the screen itself leads back to the beginning.

That matters most for an accidental skip. The skip callback sets the UI playable's time to its duration and evaluates it, so one early press replaces everything the player was about to see with the last frame. The sequence is the point of this screen, and the second press after that one leaves the screen altogether. A button that starts it over is a small addition that fits the state the screen already tracks.

I want the replay to go through the same path as the first showing and not through a parallel one. Animate already does the two things a replay needs, setting the footer and starting the coroutine, so I move those into StartAnimation and let Animate store the scene playable and call it. I know that the screen is opened with Setup followed by Animate, with a start time of 1 in one place and 0 in another. Animate keeps its signature, so those calls still compile and still get the same prompt and the same delays.

The other option is to have whoever opened the screen call Animate again. That would need a callback out to code that has no other reason to care, and the screen already holds the scene playable in a field. Keeping the replay inside the class also lets it respect exiting and routine, which are private and decide whether input is welcome at all.

The end of the animation is currently written twice, once in the coroutine and once in the skip callback, with the same footer key and the same clearing of routine. The replay button has to appear at both points. Adding a third duplicated line invites a later change to one of them only, so I gather the resting state into FinishAnimation and call it from both. The player should not be able to tell a finished run from a skipped one, and a single method guarantees that.

Replay itself fades with the same 0.15 that the skip uses, because both are jumps in the playables' time and a cut would be jarring. Inside the callback I pause both playables if they are playing, then start the animation. The pause is needed because RunAnimation waits for the UI playable's duration and not for the scene's. A longer scene clip may therefore still be running when the button shows, and a director that holds its last frame may also still count as playing. Rewinding it without pausing would let it run during the initial wait.

I keep that pause in the replay path only. RunAnimation probably rewinds both playables one frame after it activates the scene object, and that rewind should serve a replay as it stands, though I want to confirm it in play. Pausing there for every run could alter the first showing for a director set to play on awake, and this work should leave the first showing alone.

The fade opens a window that did not exist before. Between pressing replay and the callback, routine is still null, so a Skip press would be read as a dismissal and would close the screen the player just asked to watch again. A single Skip press with the pointer away from the UI is enough to do it. I add replayPending, set it when the fade starts, and make DismissOrSkip ignore input while it is set. StartAnimation clears it, so Skip is live again as soon as the sequence is under way.

Continue is different: it is a deliberate choice, and I let it win during the replay fade. It sets exiting and starts its own fade, which by the existing comment about fades killing each other probably cancels the replay's callback. In case it does not, the callback checks exiting first and does nothing. It also checks that replayPending is still set, so a fresh Animate call that arrives in between is not followed by a second coroutine.

There is a related case at the end of the run. The coroutine is not stopped when the player continues during the animation, so it can reach its end while the screen is fading away. FinishAnimation therefore shows the button only when exiting is false. The footer and routine are still updated in that case, just as they are today.

The button is optional. AstroInitialise attaches its listener only if one is assigned, and the helper that shows or hides it does nothing otherwise. It also hides the button right there, so it cannot be pressed before Animate has supplied a scene playable. I do not bind a UIAction, because I would have to check which further actions exist and whether they are free on this screen. Whoever places the button should also keep it clear of objects that the UI playable switches on and off.

Take a startTime of 1, and suppose playableWaitTime is 3 and the UI clip lasts 2 seconds. Today the footer turns to the dismiss prompt after about 6 seconds, and a Skip at second 8 with the pointer away from the UI leaves the screen. With the button assigned it appears at about second 6. Pressing it at second 8 fades, restores MissionReady_PressToSkip and runs the sequence with the replay wait of 0.25, so the footer changes again about 5.25 seconds after the restart.

Now take a skip at second 2 of the first run. Today the callback shows the final frames, sets the dismiss prompt and clears routine, and that is the end of it. With the change the same callback ends in the same prompt and the same null routine, and the button is there too. Pressing replay and then Skip at once, still inside the fade, does nothing; one more Skip after the restart skips to the end as before.

A test should pin down that the button is hidden after Animate, shown after both a natural finish and a skip, and hidden again once a replay starts. It should check that Skip during the replay fade does not exit, that Continue during it does lead away without restarting the sequence, and that a second replay works like the first. A screen with no button assigned should go through the same steps without errors. The summary at the top of the file counts three input routes, so it needs to mention the fourth.

@@ -2,9 +2,10 @@
  * Drives the launch-day screen for one mission. AstroInitialise wires the continue button and
  * input actions, Setup fills the mission details and button label, and Animate runs a coroutine
  * that plays a scene playable and then this screen's UI playable before the footer changes from a
- * skip prompt to a dismiss prompt. Input then goes to one of three routes: skip the animation,
- * exit to notifications or the default context, or fade into the launch context. Continue and Exit
- * use scenePlayable, which only Animate assigns, so Animate must run before they can be used.
+ * skip prompt to a dismiss prompt. Input then goes to one of four routes: skip the animation,
+ * replay it once it is over, exit to notifications or the default context, or fade into the launch
+ * context. Replay needs the optional replay button. Continue, Exit and Replay use scenePlayable,
+ * which only Animate assigns, so Animate must run before they can be used.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -31,9 +32,17 @@
         [Header("Footer")]
         [SerializeField] AutoLocalise footerMessage;
 
+        [Header("Replay")]
+        [Tooltip("Optional. Shown once the animation is over, and plays it again from the start")]
+        [SerializeField] UnityEngine.UI.Button replayButton;
+        [Tooltip("The amount of time before the scene playable starts playing in a replay")]
+        [SerializeField] float replayWaitTime = 0.25f;
+
 
         PlayableDirector scenePlayable;
         Coroutine routine;
+        // True from a replay press until the animation restarts behind the fade.
+        bool replayPending;
 
         Mission mission;
         bool exiting;
@@ -48,14 +57,32 @@
             SetAction(UIAction.Skip, DismissOrSkip);
             SetAction(UIAction.Navigate_Additional_Action_1, () => { InvokeIfEnabled(continueButton); });
 
+            // The replay button is hidden until an animation has finished, so it cannot be pressed
+            // before Animate has assigned scenePlayable.
+            if (replayButton != null)
+            {
+                replayButton.onClick.AddListener(Replay);
+            }
+            SetReplayVisible(false);
+
             launchInfo.AstroInitialise(astroController);
         }
         public void Animate(float startTime, PlayableDirector scenePlayable)
         {
             this.scenePlayable = scenePlayable;
 
+            StartAnimation(startTime);
+        }
+        /// <summary>
+        /// Starts the sequence from the beginning, for the first showing and for every replay.
+        /// </summary>
+        void StartAnimation(float startTime)
+        {
+            replayPending = false;
+            SetReplayVisible(false);
+
             // The footer's localisation key shows the skip prompt while the animation runs.
-            // RunAnimation or a skip later swaps it for the dismiss prompt.
+            // FinishAnimation later swaps it for the dismiss prompt.
             footerMessage.tag = "MissionReady_PressToSkip";
 
             routine = StartCoroutine(RunAnimation(startTime, scenePlayable));
@@ -102,11 +129,58 @@
 
             yield return Wait((float)playable.duration);
 
+            FinishAnimation();
+        }
+        /// <summary>
+        /// Puts the screen in its resting state, whether the animation ran out or was skipped.
+        /// </summary>
+        void FinishAnimation()
+        {
             footerMessage.tag = "MissionReady_PressToDismiss";
 
             // A null routine tells DismissOrSkip that the animation has finished, so the next Skip
             // exits instead of skipping.
             routine = null;
+
+            // Continue can be pressed while the animation runs. The button then stays hidden, so
+            // it does not pop up while the screen fades away.
+            SetReplayVisible(!exiting);
+        }
+        void Replay()
+        {
+            if (exiting || replayPending || routine != null)
+                return;
+
+            replayPending = true;
+
+            Blackout.instance.FadeInOut(0.15f, () => 
+            {
+                // Continue may have been pressed during the fade, or Animate may have started a
+                // new animation already.
+                if (exiting || !replayPending)
+                    return;
+
+                // A playable that is still playing would run on from its first frame during the
+                // initial wait, so both are paused before they are rewound.
+                PauseIfPlaying(scenePlayable);
+                PauseIfPlaying(playable);
+
+                StartAnimation(replayWaitTime);
+            });
+        }
+        void SetReplayVisible(bool visible)
+        {
+            if (replayButton != null)
+            {
+                replayButton.gameObject.SetActive(visible);
+            }
+        }
+        static void PauseIfPlaying(PlayableDirector director)
+        {
+            if (director != null && director.state == PlayState.Playing)
+            {
+                director.Pause();
+            }
         }
         static IEnumerator Wait(float time)
         {
@@ -164,8 +238,9 @@
         }
         void DismissOrSkip()
         {
-            // Once a transition has started, a skip's fade would kill it.
-            if (exiting)
+            // Once a transition has started, a skip's fade would kill it. During a replay's fade
+            // the routine is still null, so Skip would exit instead of skipping.
+            if (exiting || replayPending)
                 return;
 
             //while the animation runs, skip both playables to their end behind a short fade
@@ -185,9 +260,7 @@
                     playable.time = playable.duration;
                     playable.DeferredEvaluate();
 
-                    footerMessage.tag = "MissionReady_PressToDismiss";
-
-                    routine = null;
+                    FinishAnimation();
                 });
                 return;
             }
